The form exposes the week bounds weekFirstDay and weekLastDay as two independent public fields. Every caller has to work out Monday-or-Sunday alignment itself and keep the two values consistent by hand. Before anything sets them, both read as DateTime.MinValue, and callers cannot easily tell "not set" apart from a real range.

I want the form to offer a small week-range feature:
- set both bounds from any single date, using a chosen first day of the week that defaults to the current culture's;
- step the range forward or back by whole weeks;
- report whether a range is set, and whether a given date falls inside it.

The existing fields stay public and unchanged in meaning.

Right now the form class carries no logic in this part. Its state is a connection type, the access layer, an XML node list and two public DateTime fields, weekFirstDay and weekLastDay. The comments on those fields already point at the weakness. They are public so "any code holding a reference to the form can read or replace these two values." Until something assigns them they sit at default(DateTime), so a reader "gets an empty-looking range rather than a null."

Nothing ties the two fields together. A caller can set one and forget the other. Every place that wants a week must repeat the same day-of-week arithmetic and pick its own start day. Such code probably lives around the write-configuration calendar, dn_WC_Calendar, and the chart. I only treat that as likely, not as fact.

The form is handed to other screens, such as a settings form and a program-detail form. So a small, well-defined API on the form itself is the natural home for week handling.

The feature has four parts:
- a WeekStartDay property choosing which day opens a week;
- SetWeekRange(DateTime), which fills both bounds from one date;
- MoveWeekRange(int), which steps by whole weeks;
- HasWeekRange and IsInWeekRange(DateTime), which answer the two questions callers otherwise answer by hand.

The fields keep their names, types and public visibility. Existing callers and anything that assigns them directly still compile and behave as today. I considered turning the fields into properties that enforce consistency. That would break any code passing them by ref or out, and would silently change what a direct assignment does. Keeping them as fields and adding helpers is the compatible route.

For the start day I keep a private _weekStartDay beside _connectionType. It is initialised from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs a using for System.Globalization. The culture is a better default than hard-coding Monday or Sunday, because the app already offers a language selection. The initialiser runs when the form is constructed, so it reflects the culture at that moment. If the language selection changes the thread culture later, the start day does not follow on its own. A caller who wants that must set WeekStartDay explicitly. I am deliberately not adding culture tracking.

The WeekStartDay setter rejects values outside the DayOfWeek enum with ArgumentOutOfRangeException, since a cast integer could otherwise slip in. When a range already exists and the day actually changes, the setter re-aligns that range. It calls SetWeekRange with the current weekFirstDay. Without this, the bounds would still describe a week under the old start day while the property claims a new one.

The day is compared before assignment, and HasWeekRange is read before assignment too. HasWeekRange does not depend on the start day, so the order only matters for the inequality check.

SetWeekRange computes offset = ((int)date.DayOfWeek - (int)_weekStartDay + 7) % 7. It subtracts that many days from date.Date and adds six to get the last day. Both bounds come out as pure dates with no time of day, and weekLastDay is the last day inside the week, inclusive.

Take Wednesday 5 June 2024:
- With a Monday start, the offset is (3 - 1 + 7) % 7 = 2. The range becomes 3 June to 9 June.
- With a Sunday start, the offset is (3 - 0 + 7) % 7 = 3. The range becomes 2 June to 8 June.

Under the present lines neither value appears anywhere unless some other code does this arithmetic. A fresh form simply holds MinValue in both fields.

I compute both values into locals before assigning either field. The edge case is the ends of the calendar. DateTime.MinValue is itself a Monday, so SetWeekRange(DateTime.MinValue) with a Sunday start needs the previous day. AddDays(-1) then throws ArgumentOutOfRangeException. The same happens near the top of the range, where adding six days passes DateTime.MaxValue. Because the fields are only written after both computations succeed, an exception never leaves the pair half-updated. I let the exception surface rather than clamp. A clamped "week" that is not seven days long would be a worse surprise than an explicit failure on a date nobody realistically uses.

HasWeekRange is the subtle part. The obvious test, weekFirstDay != DateTime.MinValue, is wrong. MinValue is a Monday, so a perfectly valid Monday-start week beginning there would count as unset. Instead I test weekLastDay != DateTime.MinValue && weekFirstDay <= weekLastDay:
- The untouched default has both fields at MinValue, so the first clause makes it false.
- The MinValue week has weekLastDay six days later, so it is true.
- A pair that other code left inverted is false, which matches the comment's warning about an empty-looking range.

MoveWeekRange anchors on weekFirstDay when a range exists and on DateTime.Today otherwise. It then calls SetWeekRange on the anchor shifted by 7.0 * weeks days. Using a double avoids integer overflow in the multiplication for silly counts; AddDays still throws if the result leaves the calendar. Routing through SetWeekRange means a weekFirstDay that some other code set to a mid-week day gets realigned rather than just shifted. Under a Monday start, one step from Wednesday 5 June lands in the week of 10 to 16 June.

IsInWeekRange returns false while no range is set. Otherwise it compares date.Date against weekFirstDay.Date and weekLastDay.Date inclusively. I take .Date of the bounds as well, not only of the argument. Existing code that assigns the fields directly might store a time of day in weekLastDay, such as end of day. Comparing dates keeps the answer sensible either way. For the Monday-start June week, 9 June at 23:59 is inside and 10 June at 00:00 is not.

Beyond the new region, several comments need fixing. The file header says the form has "no logic of its own," which becomes false. It now says the only logic keeps the week bounds in step, and lists the start day as part of the form state. The comment on weekFirstDay gains a note that SetWeekRange sets the pair together. The weekLastDay comment gains a mention of HasWeekRange as the way to tell the default apart from a real range. Nothing else in the control declarations changes. No existing default, text or behaviour changes; the new members are purely additive.

Tests should pin down several cases:
- Alignment for both Monday and Sunday starts, using the 5 June 2024 example.
- The time of day is dropped from both bounds.
- A fresh form reports HasWeekRange as false, and true after SetWeekRange(DateTime.MinValue) with a Monday start.
- With a Sunday start, SetWeekRange(DateTime.MinValue) throws and leaves both fields unchanged.
- Changing WeekStartDay re-aligns an existing range.
- An undefined DayOfWeek value is rejected.
- MoveWeekRange by 1 and -1 from a set range.
- IsInWeekRange at both inclusive edges and just outside them.

The existing test suite already constructs the form in a using block, so these cases fit naturally alongside it.

@@ -1,12 +1,14 @@
 /*
- * Declares the state and controls of the Astro RS485 ribbon form, with no logic of its own. The
- * form state is a connection type that starts as None, the access layer object, an XML node list
- * and a public pair of week bounds. The controls form a ribbon with eight BarCheckItem operation
- * buttons, each named like one page of the main tab control, and a status bar. Each operation page
- * holds one group control with that operation's editors and buttons. A connection page nests its
- * own tab control with type-selection, serial and TCP/IP client pages.
+ * Declares the state and controls of the Astro RS485 ribbon form. Its only logic keeps the public
+ * week bounds in step with each other. The form state is a connection type that starts as None, the
+ * access layer object, an XML node list, a public pair of week bounds and the day a week starts on.
+ * The controls form a ribbon with eight BarCheckItem operation buttons, each named like one page of
+ * the main tab control, and a status bar. Each operation page holds one group control with that
+ * operation's editors and buttons. A connection page nests its own tab control with type-selection,
+ * serial and TCP/IP client pages.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Peltevel.Communication;
@@ -32,6 +34,9 @@
 		// Connection type the user have selected between serial and ip modes
 		private EnumConnectionTypes _connectionType = EnumConnectionTypes.None;
 
+		// Day the week range starts on, taken from the current culture until WeekStartDay is set
+		private DayOfWeek _weekStartDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
 		/// <summary>
 		/// Access layer from Peltevel.Communication that the operation tabs use to talk to the
 		/// device.
@@ -46,16 +51,94 @@
 
 		/// <summary>
 		/// Public, so any code holding a reference to the form can read or replace these two
-		/// values.
+		/// values. SetWeekRange sets both together from one date, aligned to WeekStartDay.
 		/// </summary>
 		public DateTime weekFirstDay;
 		/// <summary>
 		/// Paired with weekFirstDay. As a struct field it starts as default(DateTime), which is
 		/// DateTime.MinValue, until code assigns it. A caller that reads the pair before then gets
-		/// an empty-looking range rather than a null.
+		/// an empty-looking range rather than a null; HasWeekRange tells the two cases apart.
 		/// </summary>
 		public DateTime weekLastDay;
 		#endregion Form Variables (Private)
+
+		#region Week Range
+		/// <summary>
+		/// Day that SetWeekRange treats as the first day of a week. It starts as the first day of
+		/// the current culture. Setting it moves an existing range onto the week, under the new
+		/// start day, that holds the present weekFirstDay.
+		/// </summary>
+		public DayOfWeek WeekStartDay
+		{
+			get { return _weekStartDay; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a day of the week.");
+				}
+
+				bool realign = HasWeekRange && value != _weekStartDay;
+				_weekStartDay = value;
+				if (realign)
+				{
+					SetWeekRange(weekFirstDay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the week bounds hold a range, that is weekLastDay is past its default and not
+		/// before weekFirstDay.
+		/// </summary>
+		public bool HasWeekRange
+		{
+			get { return weekLastDay != DateTime.MinValue && weekFirstDay <= weekLastDay; }
+		}
+
+		/// <summary>
+		/// Sets weekFirstDay and weekLastDay together to the seven days, starting on WeekStartDay,
+		/// that hold the given date. Both bounds are dates without a time of day, and weekLastDay
+		/// is the last day inside the week. If the week would leave the DateTime range, the
+		/// ArgumentOutOfRangeException comes before either bound changes.
+		/// </summary>
+		/// <param name="date">Any date and time within the wanted week.</param>
+		public void SetWeekRange(DateTime date)
+		{
+			int offset = ((int)date.DayOfWeek - (int)_weekStartDay + 7) % 7;
+			DateTime first = date.Date.AddDays(-offset);
+			DateTime last = first.AddDays(6);
+
+			weekFirstDay = first;
+			weekLastDay = last;
+		}
+
+		/// <summary>
+		/// Moves the range by whole weeks, backwards for a negative count. With no range set yet,
+		/// it counts from the week that holds today.
+		/// </summary>
+		/// <param name="weeks">Number of weeks to move.</param>
+		public void MoveWeekRange(int weeks)
+		{
+			DateTime anchor = HasWeekRange ? weekFirstDay : DateTime.Today;
+			SetWeekRange(anchor.AddDays(7.0 * weeks));
+		}
+
+		/// <summary>
+		/// True when the date part of the given value falls on or between weekFirstDay and
+		/// weekLastDay. Always false while no range is set.
+		/// </summary>
+		/// <param name="date">Date to test; its time of day is ignored.</param>
+		public bool IsInWeekRange(DateTime date)
+		{
+			if (!HasWeekRange)
+			{
+				return false;
+			}
+
+			return date.Date >= weekFirstDay.Date && date.Date <= weekLastDay.Date;
+		}
+		#endregion Week Range
 
 		#region Controls
 		/// <summary>
